The flags in this second set come back wrong when the saved string holds the same number twice. For example, with "4,4,6," stored, clearing Coin1 leaves it still reported as set. The self-check is also thin. It only exercises the Test key in memory, so it never confirms that keys survive a save and reload, that AllDelete really empties the store, or that damaged saved data is tolerated. It also leaves the player's Test flag cleared afterwards. Repeated saved numbers should count once. The self-check should cover all of this and leave the player's flags exactly as it found them.

The class keeps a static list of `Key` values, loads it lazily from `UserData.GetFlagModelData3()` on the first `SetFlag` or `GetFlag`, and writes the whole list back as a comma-terminated string after every `SetFlag`. A key counts as set exactly when `flagList.IndexOf(key)` finds it. `SetFlag(key, true)` adds the key only if it is absent. `SetFlag(key, false)` calls `flagList.Remove(key)`, and `Remove` drops only the first matching element.

That works as long as the list never holds a key twice. `SetFlag` keeps that promise for anything it adds, but `Initialize` does not. The loading loop runs `flagList.Add((Key)int.Parse(savedKey))` for every piece without checking whether that key is already there. A saved string with a repeated number therefore loads as a list with a repeated key. Take the stored string "4,4,abc,,6,". Today it loads as Coin1, Coin1, Coin3. The empty piece is skipped and "abc" is swallowed by the empty catch. Calling `SetFlag(Key.Coin1, false)` then removes one Coin1 and leaves Coin1, Coin3. `GetFlag(Key.Coin1)` still returns true, and `Save` writes "4,6,". The player cleared the flag and it did not clear.

Strings like that can come from hand-edited or partly corrupted save data, or from any earlier build that wrote the list differently. The loader is the single place where data enters the list from outside. That makes it the right place to enforce the no-duplicates rule that the rest of the class already relies on. I make the loop parse the piece into a local `Key` and add it only when `IndexOf` does not find it, the same test `SetFlag` uses. With that, "4,4,abc,,6," loads as Coin1, Coin3. Clearing Coin1 leaves Coin3 alone, `GetFlag(Key.Coin1)` is false, and the saved string becomes "6,".

I considered changing the clear path to `RemoveAll` instead. That would also fix the symptom, but it would leave the list able to hold duplicates. It would also leave `Save` writing them back out for as long as nobody cleared that key. Fixing the load keeps one invariant for the whole class, so `SetFlag` can stay as it is. I only rewrite its comment to say why a single `Remove` is now enough.

I leave the treatment of numbers that parse but do not name a defined key alone. Such values still load and are written back unchanged by `Save`. Dropping them could throw away flags written by a build with more keys. The stored format, a list of integers each followed by a comma, stays exactly as it is.

The second half of the work is the self-check, which tests run through `FlagModel3.UnitTest()`. Today it logs the Test flag after `Initialize`, removes Test from the list, and sets, clears and sets it again. Every one of those checks is answered from the in-memory list. Nothing confirms that the string `Save` produces can be read back by `Initialize`, which is the actual contract of this class. Nothing covers the other seven keys, `AllDelete`, or the damaged-input handling described above.

A real round trip needs a way to make the class forget its list and read the store again. Today `isInitialized` never goes back to false. I add a small private `Reload` that resets the flag and calls `Initialize`, for use by the self-check only. I also correct the comment in `Initialize` that says UserData is never read again, since the self-check now does exactly that on purpose.

The self-check also has a side effect worth fixing. It removes Test from the list up front and finishes with `SetFlag(Key.Test, false)`. A player whose Test flag was set loses it, and the comment claiming the check "leaves no trace" is not quite true. Once the check also cycles every key and calls `AllDelete`, the damage would reach the coin, mute and clear flags. So the check now snapshots the list right after its first `Initialize`. At the end it puts that copy back, marks the class initialized and calls `Save`. Both memory and the store then hold the player's flags again. Restoring through `Save` rather than writing back the raw original string keeps memory and store consistent. The only difference is that any duplicates or unreadable pieces in the old string are written out in the cleaned form.

The new checks are as follows. For every value of `Key` taken from `Enum.GetValues`, setting it must make `GetFlag` true and clearing it must make it false. After `AllDelete`, setting Coin1 and then Coin3 must leave the store holding "4,6,", the form the `Save` comment already describes. After a `Reload`, Coin1 and Coin3 must still read true and Coin2 false. Then the store is overwritten with "4,4,abc,,6," and reloaded. Clearing Coin1 must really clear it, Coin3 must survive the unreadable piece, and the store must end up as "6,". Finally, after `AllDelete` the flag must read false, the store must be empty, and a reload must still read false.

For the emptiness check I compare `String.IsNullOrEmpty` on the stored value against true rather than comparing the string with an empty literal. How `UserData` hands back an empty entry is probably not guaranteed, so the check should pass whether it returns null or an empty string. The exact-string checks are different. They assume `UserData` returns what was last passed to `SetFlagModelData3`, which is what the loader already depends on.

The existing Test-key lines and their output texts stay as they are, so anyone reading the console sees the same first four lines. The additional lines follow, in the same format of label, colon and coloured mark. At the end a one-line summary reports whether any mark was a failure. `IsEqual` puts "×" only into its failure strings, so the summary just looks for that character in the text gathered so far, before the summary is appended. Output still goes through `Debug.Log`, so a test that calls `UnitTest` is not made to fail by a new error-level log.

Callers of `SetFlag` and `GetFlag` see no difference unless their save data contained repeated numbers, and then clearing now works as they expect. `AllDelete` and `Save` are untouched. The header comment describes the self-check, so I update it to say what is now checked and that the flags are restored afterwards.

@@ -3,8 +3,10 @@
  * read through GetFlagModelData3 and written through SetFlagModelData3. Keys are numbered 1 to 8
  * from Test onward, and these numbers are what the stored comma-separated string contains. The
  * first SetFlag or GetFlag call loads the list from that string, and every SetFlag writes the full
- * list back. AllDelete empties the list and the stored string. UnitTest checks the Test key
- * through a set, clear, set cycle.
+ * list back. Loading skips repeated numbers, so every key appears at most once in the list.
+ * AllDelete empties the list and the stored string. UnitTest checks the Test key through a set,
+ * clear, set cycle, sets and clears every key, reads the saved string back, loads a string with
+ * repeated and unreadable pieces, checks AllDelete, and then restores the flags it found.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         if (isInitialized)
         {
             // Once loaded, the list is kept for the rest of the process and UserData is not read
-            // again by this class.
+            // again by this class, except when UnitTest forces a reload.
             return;
         }
 
@@ -93,7 +95,14 @@
             try
             {
                 // インスタンスを作成し、変数に格納
-                flagList.Add((Key)int.Parse(savedKey));
+                Key loadedKey = (Key)int.Parse(savedKey);
+
+                // A number repeated in the saved string is kept once, so that a single Remove in
+                // SetFlag clears the key completely.
+                if (flagList.IndexOf(loadedKey) == -1)
+                {
+                    flagList.Add(loadedKey);
+                }
             }
             catch (Exception)
             {
@@ -104,6 +113,17 @@
     }
 
     /// <summary>
+    /// 保存されたデータからフラグリストを読み直す（ユニットテスト用）
+    /// </summary>
+    private static void Reload()
+    {
+        // Forgetting the loaded list makes Initialize read UserData again, which lets UnitTest
+        // check that what Save wrote can be loaded back.
+        isInitialized = false;
+        Initialize();
+    }
+
+    /// <summary>
     /// フラグを立てる
     /// </summary>
     /// <param name="key">フラグキー</param>
@@ -114,8 +134,9 @@
         // flags saved earlier.
         Initialize();
 
-        // Adds only when the key is absent, which keeps the list free of duplicates; clearing an
-        // absent key is harmless.
+        // Adds only when the key is absent, which keeps the list free of duplicates; Initialize
+        // also drops repeated numbers, so one Remove clears the key, and clearing an absent key
+        // is harmless.
         if (flag)
         {
             // 配列の中身がnullだったら
@@ -187,6 +208,9 @@
         // 初期化処理呼び出し
         Initialize();
 
+        // テスト前のフラグを退避し、最後に元へ戻す
+        List<Key> savedFlags = new List<Key>(flagList);
+
         // フラグを取得して書き出し用変数に値を代入
         output_ += "Initialize()後のTestフラグの状態：" + GetFlag(Key.Test) + "\n";
 
@@ -211,8 +235,52 @@
         // テストを格納してある変数に値を代入 ＊trueで代入されるはず
         output_ += "Testフラグをまた立てられるか：" + IsEqual(GetFlag(Key.Test), true) + "\n";
 
-        // The Test flag is cleared and saved again so the check leaves no trace in this flag set.
-        SetFlag(Key.Test, false);
+        // Every key is set and cleared once, so a key added to the enum is covered as well.
+        foreach (Key key in Enum.GetValues(typeof(Key)))
+        {
+            SetFlag(key, true);
+            bool raised = GetFlag(key);
+            SetFlag(key, false);
+            bool cleared = GetFlag(key);
+            output_ += key + "フラグを立てて折れるか：" + IsEqual(raised && !cleared, true) + "\n";
+        }
+
+        // Starting from an empty store, Coin1 and Coin3 must be saved as "4,6,".
+        AllDelete();
+        SetFlag(Key.Coin1, true);
+        SetFlag(Key.Coin3, true);
+        output_ += "セーブ文字列の形式：" + IsEqual(UserData.GetFlagModelData3(), "4,6,") + "\n";
+
+        // What Save wrote must come back unchanged when the list is loaded again.
+        Reload();
+        output_ += "ロード後もCoin1が立っているか：" + IsEqual(GetFlag(Key.Coin1), true) + "\n";
+        output_ += "ロード後もCoin3が立っているか：" + IsEqual(GetFlag(Key.Coin3), true) + "\n";
+        output_ += "ロード後にCoin2が立っていないか：" + IsEqual(GetFlag(Key.Coin2), false) + "\n";
+
+        // A repeated number, an unreadable piece and an empty piece must not break loading or
+        // clearing.
+        UserData.SetFlagModelData3("4,4,abc,,6,");
+        Reload();
+        SetFlag(Key.Coin1, false);
+        output_ += "重複したCoin1を一度で折れるか：" + IsEqual(GetFlag(Key.Coin1), false) + "\n";
+        output_ += "読めない値を飛ばしてCoin3を読めるか：" + IsEqual(GetFlag(Key.Coin3), true) + "\n";
+        output_ += "重複を除いてセーブされるか：" + IsEqual(UserData.GetFlagModelData3(), "6,") + "\n";
+
+        // AllDelete must empty both the list and the store.
+        AllDelete();
+        output_ += "AllDelete後にCoin3が消えているか：" + IsEqual(GetFlag(Key.Coin3), false) + "\n";
+        output_ += "AllDelete後のセーブデータが空か：" + IsEqual(String.IsNullOrEmpty(UserData.GetFlagModelData3()), true) + "\n";
+        Reload();
+        output_ += "AllDelete後に読み直しても空か：" + IsEqual(GetFlag(Key.Coin3), false) + "\n";
+
+        // The flags found before the test are put back and saved, so the check leaves no trace
+        // in this flag set.
+        flagList = new List<Key>(savedFlags);
+        isInitialized = true;
+        Save();
+
+        // IsEqual marks every failure with "×", so its absence means every check passed.
+        output_ += output_.Contains("×") ? "結果：失敗あり" : "結果：すべて成功";
 
         // The color tags produced by IsEqual are Unity rich text, which the Console shows as
         // coloured marks.
